The prize area of the tournament panel's detail view can drift from the latest table data. If the table info is refreshed while the detail view is open and the number of prize rows changes, the panel keeps its old height, so rows no longer fit it. A multi-day prize message also stays on screen after the panel moves on to the Sng or summary prize rows. The open panel should follow the current row count, and the message should show only in its own layout. Prize texts should otherwise read as today, with their formatting rule no longer repeated for every row.

The detail view's height is decided in one place, at one moment. DoExpandDetail tweens the rect to _detailRectY_Base plus _prizeCount times _detailRectY_PrizeWeight, over 0.4 s. SetDisp is what produces _prizeCount, but nothing in SetDisp goes back to the rect after counting. The header comment admits this: it says SetDisp should run before the pointer enters, so that the height matches the visible rows.

That ordering is not something the panel can rely on. The game table passes its table info to SetDisp, and probably does so again as the tournament progresses, while the pointer may already be resting on the panel. The pointer may also arrive before the first SetDisp, in which case _prizeCount is still 0 and the panel opens at its base height. I would rather have the panel cope with both orders than keep a rule in a comment.

Take a base of 200 and a weight of 40, in an Sng whose top_3_prizes has two entries. SetDisp shows rows 1 and 2, _prizeCount is 2, and on enter the rect grows to 280. If a later SetDisp brings a third entry while the view is open, row 3 becomes active and the count becomes 3, yet the rect stays at 280 until the pointer leaves and returns. With the new code the same refresh starts a tween to 320. Going the other way, from three entries to two, the rect settles at 280 rather than leaving an empty strip.

The second problem is the multi-day message. The last prize branch hides the three row objects and writes _prizeMultiDay.text. The Sng branch and the summary branch never touch that text. So the hiding works in one direction only: the message layout clears away the rows, but the row layouts do not clear away the message.

A concrete sequence is a snapshot with stepDay 2 followed by one with stepDay 5. The first writes the formatted message. The second takes the summary branch, activates all three rows and fills them, and the message from day 2 is still in its Text. Both layouts set _prizeCount to 3, so the height is no hint that anything is wrong. After the change the summary branch and the Sng branch each set the message to an empty string, and only the multi-day branch writes it.

For the resize I need to know whether the panel is meant to be open. Testing _detailObj.activeSelf is tempting but wrong: the shrink swaps the views only when its 0.2 s tween ends, so the detail object is still active while it closes. A refresh landing in that window would reopen a panel the pointer has already left. A separate _isExpanded flag, set when an expand starts and cleared when a shrink starts, records the intent instead.

The resize itself can simply call DoExpandDetail again. It kills the running size tween and tweens from whatever size the rect has now, which is what is needed whether the panel is fully open or still growing. Assigning sizeDelta directly would be shorter, but it would snap, and a tween still in flight would overwrite it with the old target. A second copy of the height formula would be one more thing to keep in step.

I do not want every refresh to restart the animation, though. SetDisp may run often, and restarting an OutCubic tween each time during the first 0.4 s would make the opening look uneven. So SetDisp keeps the previous count before resetting _prizeCount to 0, and compares the two after the prize branch has finished. Equal counts leave the tween alone. The comparison has to come after all three branches, because the count is only final there.

The Sng branch needs attention anyway, since it is where the count varies. It repeats the same block three times: look up an entry in top_3_prizes, raise _prizeCount, activate the row, then choose between DisplayCash for club_chip and GetSatellitePrize for anything else. The same choice appears again for the first prize in the summary layout and once more in GetString_tour_next_prize. That is five copies of one formatting rule, and three copies of the code that drives the height.

I therefore put the currency choice into one helper and the Sng row into another that takes the rank and the row's object, title and value. The row helper either hides the row, or counts it, shows it and fills it, so being counted and being visible cannot come apart. Passing the rank rather than the index keeps the title correct, with rank minus 1 as the lookup position. I considered arrays of serialized rows, but the prefab's references are probably bound to the existing field names, so those fields stay as they are.

Missing prize info in an Sng behaves as before: all three rows are hidden and _prizeCount stays at 0 from the reset at the top of SetDisp. That makes the branch's own reset redundant. One small difference is that titles used to be written even for rows about to be hidden, and now they are written only for rows that are shown. Nobody can see a hidden row's title, and both row layouts write a title whenever they show a row.

The helper takes the amount as a long. The existing code already passes a long to DisplayCash for the private-game total, and the next-rank amount is combined with 0L elsewhere, so this is probably the type the prize entries carry as well. The summary layout keeps blanking the first-prize value when there is no entry, and the next-prize text is still empty without player info. Those outcomes are deliberate and have nothing to do with the drift.

The header comment must change with the behaviour, since its advice to run SetDisp before the pointer enters no longer applies. The signatures of SetDisp and of the pointer handlers stay as they are, so the game table's call compiles and means the same thing. The only visible differences are the resize of an open panel and the disappearance of the leftover message.

A test should open the panel with two Sng entries, refresh with three, let the tween finish and check the height against the formula. It should repeat this with prize info absent at first, so the height goes from 200 to 280 when two entries arrive. A refresh with an unchanged count should leave the running tween untouched, and a refresh during a shrink should still end with the detail view hidden. Finally, a stepDay 2 snapshot followed by stepDay 5, and another followed by an Sng, should each leave _prizeMultiDay empty, and the row texts should be checked for club_chip and for one other currency.

@@ -3,9 +3,9 @@
  * detail view. SetDisp writes the labels of both views and picks one of three prize layouts: Sng
  * top-three rows, a three-row summary, or a multi-day message. As it goes, it sets _prizeCount. On
  * pointer enter, DoExpandDetail grows the detail rect from the compact size to a height derived
- * from _prizeCount. On exit, DoShrinkDetail tweens it back and swaps the views when done. SetDisp
- * should therefore run before the pointer enters, so the expanded height matches the visible prize
- * rows.
+ * from _prizeCount. On exit, DoShrinkDetail tweens it back and swaps the views when done. When
+ * SetDisp changes _prizeCount while the detail view is open, it tweens the rect to the new height,
+ * so the expanded height keeps matching the visible prize rows.
  */
 using System.Text;
 using DG.Tweening;
@@ -142,6 +142,12 @@
     private int _prizeCount;
 
     /// <summary>
+    /// True from an expand until the next shrink starts. _detailObj.activeSelf cannot stand in for
+    /// it, because the detail view stays active while it shrinks.
+    /// </summary>
+    private bool _isExpanded;
+
+    /// <summary>
     /// Kills any running size tween first, so a half-finished shrink cannot later fire OnEndShrink
     /// and hide the detail view again; DOKill without completing skips the OnComplete callback. The
     /// compact view is hidden at once, and a hidden detail view is first set to the compact size so
@@ -159,6 +165,7 @@
         _detailRectTrasform.DOSizeDelta(
             new Vector2(_detailRectX, _detailRectY_Base + _prizeCount * _detailRectY_PrizeWeight), 0.4f).SetEase(
             Ease.OutCubic);
+        _isExpanded = true;
     }
 
     /// <summary>
@@ -168,6 +175,7 @@
     /// </summary>
     void DoShrinkDetail()
     {
+        _isExpanded = false;
         _detailRectTrasform.DOKill();
         if (!_detailObj.activeSelf)
         {
@@ -200,6 +208,8 @@
     {
         SetActive(true);
 
+        // Kept so that an open detail view is resized only when the row count really changes.
+        var prevPrizeCount = _prizeCount;
         // Reset here; only the chosen prize branch below sets the final count.
         _prizeCount = 0;
         var remainPlayer = tableInfo._tour_player_info == null ? 0 : tableInfo._tour_player_info.remain_players;
@@ -309,79 +319,16 @@
         var isSng = (tableInfo.GetClubNo() != 0 && ModuleGameType.IsSng(tableInfo.GetSINo()));
         if (isSng)
         {
-            _prizeCount = 0;
-            // Without prize info all three rows are hidden and _prizeCount stays 0, so the detail
-            // view expands to its base height only.
-            if (tableInfo._tour_prize_info == null)
-            {
-                _prize1Obj.SetActive(false);
-                _prize2Obj.SetActive(false);
-                _prize3Obj.SetActive(false);
-            }
-            else
-            {
-                _prize1Title.text = $"{GlobalFunction.DisplayNumerical(1)}{GlobalFunction.GetRankOrdinalTailName(1)} {LazySingleton<LocalizationService>.Instance.GetTextByKey("label_prize")}";
-                _prize2Title.text = $"{GlobalFunction.DisplayNumerical(2)}{GlobalFunction.GetRankOrdinalTailName(2)} {LazySingleton<LocalizationService>.Instance.GetTextByKey("label_prize")}";
-                _prize3Title.text = $"{GlobalFunction.DisplayNumerical(3)}{GlobalFunction.GetRankOrdinalTailName(3)} {LazySingleton<LocalizationService>.Instance.GetTextByKey("label_prize")}";
-                // Each row is shown and counted only when top_3_prizes yields an entry at that
-                // index. For example, two entries show rows 1 and 2, hide row 3 and leave
-                // _prizeCount at 2. Club-chip prizes are formatted as cash, and any other currency
-                // goes through the satellite prize text.
-                if (tableInfo._tour_prize_info.top_3_prizes.TryGetAt(0, out var rank1History))
-                {     
-                    _prizeCount++;
-                    _prize1Obj.SetActive(true);
-                    if (_e_currency.club_chip == rank1History.ty)
-                    {
-                        UIUtil.SetTextWithEllipsis(_prize1Value, GlobalFunction.DisplayCash(tableInfo.GetClubNo(), rank1History.amount));
-                    }
-                    else
-                    {
-                        UIUtil.SetTextWithEllipsis(_prize1Value, GlobalTourManager.GetSatellitePrize(rank1History.ty, rank1History.amount, rank1History.name));
-                    } 
-                }
-                else
-                {
-                    _prize1Obj.SetActive(false);
-                }
-                if (tableInfo._tour_prize_info.top_3_prizes.TryGetAt(1, out var rank2History))
-                {      
-                    _prizeCount++;
-                    _prize2Obj.SetActive(true);
-                    if (_e_currency.club_chip == rank2History.ty)
-                    {
-                        UIUtil.SetTextWithEllipsis(_prize2Value, GlobalFunction.DisplayCash(tableInfo.GetClubNo(), rank2History.amount));
-                    }
-                    else
-                    {
-                        UIUtil.SetTextWithEllipsis(_prize2Value, GlobalTourManager.GetSatellitePrize(rank2History.ty, rank2History.amount, rank2History.name));
-                    }
-                }
-                else
-                {
-                    _prize2Obj.SetActive(false);
-                }
-                if (tableInfo._tour_prize_info.top_3_prizes.TryGetAt(2, out var rank3History))
-                {   
-                    _prizeCount++;
-                    _prize3Obj.SetActive(true);
-                    if (_e_currency.club_chip == rank3History.ty)
-                    {
-                        UIUtil.SetTextWithEllipsis(_prize3Value, GlobalFunction.DisplayCash(tableInfo.GetClubNo(), rank3History.amount));
-                    }
-                    else
-                    {
-                        UIUtil.SetTextWithEllipsis(_prize3Value, GlobalTourManager.GetSatellitePrize(rank3History.ty, rank3History.amount, rank3History.name));
-                    }
-                }
-                else
-                {
-                    _prize3Obj.SetActive(false);
-                }
-            }
+            // Each row counts itself when it is shown. Without prize info all three rows are hidden
+            // and _prizeCount stays 0, so the detail view expands to its base height only.
+            SetSngPrizeRow(tableInfo, 1, _prize1Obj, _prize1Title, _prize1Value);
+            SetSngPrizeRow(tableInfo, 2, _prize2Obj, _prize2Title, _prize2Value);
+            SetSngPrizeRow(tableInfo, 3, _prize3Obj, _prize3Title, _prize3Value);
+            _prizeMultiDay.text = "";
         }
         else if (stepDay == 0 || stepDay == 5)
         {
+            _prizeMultiDay.text = "";
             // This layout always shows three rows: the total pool, the first prize, and the next
             // paid rank's prize.
             _prizeCount = 3;
@@ -396,14 +343,7 @@
             // an earlier value is not left behind.
             if(tableInfo._tour_prize_info != null && tableInfo._tour_prize_info.top_3_prizes.TryGetAt(0, out var rank1Prize))
             {
-                if (_e_currency.club_chip == rank1Prize.ty)
-                {
-                    UIUtil.SetTextWithEllipsis(_prize2Value, GlobalFunction.DisplayCash(tableInfo.GetClubNo(), rank1Prize.amount));
-                }
-                else
-                {
-                    UIUtil.SetTextWithEllipsis(_prize2Value, GlobalTourManager.GetSatellitePrize(rank1Prize.ty, rank1Prize.amount, rank1Prize.name));
-                }
+                UIUtil.SetTextWithEllipsis(_prize2Value, GetString_prize(tableInfo, rank1Prize.ty, rank1Prize.amount, rank1Prize.name));
             }
             else
             {
@@ -435,6 +375,13 @@
             // and {3} stepDay + 1.
             _prizeMultiDay.text = string.Format(msgPrizeInfo, stepDay, (int)tourData.auto_payout_ty, endLevel, stepDay + 1);
         }
+
+        // An open detail view was sized for the previous row count, so it is tweened from its
+        // current size to the new height. A shrink already under way is left to finish.
+        if (_isExpanded && _prizeCount != prevPrizeCount)
+        {
+            DoExpandDetail();
+        }
         
         // Empty when the current level is 0. The same string goes to both the detail and compact
         // level fields.
@@ -565,16 +512,40 @@
     {
         if (tableInfo._tour_player_info != null)
         {
-            if (tableInfo._tour_player_info.itm_next_rank_prize_ty ==  _e_currency.club_chip)
-            {
-                return GlobalFunction.DisplayCash(tableInfo.GetClubNo(), tableInfo._tour_player_info.itm_next_rank_prize_amount);
-            }
-            else
-            {
-                return GlobalTourManager.GetSatellitePrize(tableInfo._tour_player_info.itm_next_rank_prize_ty, tableInfo._tour_player_info.itm_next_rank_prize_amount, tableInfo._tour_player_info.itm_next_rank_prize_name);
-            }
+            return GetString_prize(tableInfo, tableInfo._tour_player_info.itm_next_rank_prize_ty, tableInfo._tour_player_info.itm_next_rank_prize_amount, tableInfo._tour_player_info.itm_next_rank_prize_name);
         }
         return "";
+    }
+
+    /// <summary>
+    /// Formats one prize: club chips as cash, any other currency as the satellite prize text.
+    /// </summary>
+    private string GetString_prize(TableInfo tableInfo, _e_currency ty, long amount, string name)
+    {
+        if (ty == _e_currency.club_chip)
+        {
+            return GlobalFunction.DisplayCash(tableInfo.GetClubNo(), amount);
+        }
+        return GlobalTourManager.GetSatellitePrize(ty, amount, name);
+    }
+
+    /// <summary>
+    /// Fills the Sng row of one finishing rank and adds it to _prizeCount, or hides the row when
+    /// there is no prize info or top_3_prizes has no entry for the rank. For example, two entries
+    /// show rows 1 and 2, hide row 3 and leave _prizeCount at 2.
+    /// </summary>
+    private void SetSngPrizeRow(TableInfo tableInfo, int rank, GameObject rowObj, Text title, Text value)
+    {
+        var prizeInfo = tableInfo._tour_prize_info;
+        if (prizeInfo == null || !prizeInfo.top_3_prizes.TryGetAt(rank - 1, out var prize))
+        {
+            rowObj.SetActive(false);
+            return;
+        }
+        _prizeCount++;
+        rowObj.SetActive(true);
+        title.text = $"{GlobalFunction.DisplayNumerical(rank)}{GlobalFunction.GetRankOrdinalTailName(rank)} {LazySingleton<LocalizationService>.Instance.GetTextByKey("label_prize")}";
+        UIUtil.SetTextWithEllipsis(value, GetString_prize(tableInfo, prize.ty, prize.amount, prize.name));
     }
 
     /// <summary>
